The laboratory boss battle handles bad data poorly at both ends. A battle row whose monster value is not a plain integer throws while the battle is being prepared, leaving the rosters half rebuilt. A won battle whose end reply carries no award throws before the result panel opens. Both should fail with a clear message and leave the player able to carry on, with no stale reply subscription after any outcome.

SendStartBattle clears and refills playerlist first, and only afterwards looks up the stage and battle rows. It then clears monsterList and runs int.Parse on the monster field. With "3001" that works. With "3001,3002" it throws a FormatException that names neither the stage nor the row. By then playerlist holds the new selection and monsterList is empty, no request has been sent, and the player sees nothing happen.

I want the monster id settled before either list is touched, so both lookups move ahead of playerlist.Clear() and the parse becomes int.TryParse. "3001" still gives 3001 and proceeds as before. "3001,3002" gives false, so both lists keep their previous contents, the log names the stage, the battle row and the raw value, and a floating tip tells the player the battle cannot start. An empty, null or overflowing value takes the same path. A try/catch around the existing parse would be smaller, but it would still run after the rosters were changed. Splitting the value and taking the first id would hide a data mistake and start a battle nobody configured, so I refuse it instead.

At the other end, OnS2CBossWarEndHandler removes its own listener on its last line. The is_interrupt == -1 branch returns before reaching it, and a win with an empty warAward throws on index 0, which also skips it. SendEndBattle adds the handler again each time it is called, and LaboratoryCore and BossBattleStatus reach this class through Singleton, so the same instance is probably reused. A leftover subscription then probably means the next reply is handled twice. Removing the listener as the first statement covers every path, including an exception inside the panel. Removing it during the callback is nothing new, since the present code already does that.

For a win with no award entry, I keep the win. The server has said result is true, and turning that into a failure would be wrong. The panel opens as Win with an empty award list, and an error goes to the log with the boss and stage ids. I prefer an empty list to the null that the Fail call passes, because the win display probably walks the awards; that still has to be checked in the panel. With one entry or more, the first is converted as today, and the Fail call keeps its arguments. The panel matters here because it receives GameStatus.OnExit, which is probably how the player gets out of the finished battle.

Tests should pin down that a monster value of "3001,3002" leaves both lists unchanged and sends no C2SBossPointChoose, while "3001" still sends one. For the reply, they should cover is_interrupt of -1, a win with zero awards, a win with one award and a loss, checking each time that no listener remains. The zero-award win should also show the Win panel with an empty list. SendStartBattle keeps its signature, so its assignment to Battle_Handle is unaffected, and SendEndBattle(true, 0) needs no change.

@@ -53,6 +53,18 @@
         // tip is shown.
         if (Singleton<SelectHeroCore>.Instance.DefenceHeroListId.Count > 0)
         {
+            laboratoryStageModel _laboratoryModel = CTable<int, laboratoryStageModel, laboratoryStageList>.Find(Singleton<LaboratoryCore>.Instance.point_id);
+			BattleMonsterModel _BattleModel = CTable<int,BattleMonsterModel,BattleMonsterList>.Find(_laboratoryModel.battles);
+			// The battle row's monster field is read as a single id. It is checked before either
+			// list is touched, so a bad value leaves both rosters as they were.
+			int monsterId;
+			if (!int.TryParse(_BattleModel.monster, out monsterId))
+			{
+				Debug.LogError("Boss battle not started: stage " + Singleton<LaboratoryCore>.Instance.point_id + ", battle row " + _laboratoryModel.battles
+					+ " has monster \"" + _BattleModel.monster + "\", expected a single integer id");
+				Singleton<SystemTipsManager>.Instance.FloatTip("Stage data error, battle can not start", Vector2.zero, Vector3.zero, true, 1.0f, true, 0, 100, string.Empty, DirType.Up);
+				return;
+			}
             playerlist.Clear();
             for (int i = 0; i < Singleton<SelectHeroCore>.Instance.DefenceHeroListId.Count; i++)
             {
@@ -61,14 +73,9 @@
                 HeroCore _hero = Singleton<PlayerCore>.Instance.CloneHero(Singleton<SelectHeroCore>.Instance.DefenceHeroListId[i]);
                 playerlist.Add(_hero);
             }
-            laboratoryStageModel _laboratoryModel = CTable<int, laboratoryStageModel, laboratoryStageList>.Find(Singleton<LaboratoryCore>.Instance.point_id);
-			BattleMonsterModel _BattleModel = CTable<int,BattleMonsterModel,BattleMonsterList>.Find(_laboratoryModel.battles);
-			// The battle row's monster field is read as a single id and parsed with int.Parse, so
-			// a value that is not a plain integer throws FormatException.
-			string monsterId = _BattleModel.monster;
             monsterList.Clear();
             HeroCore hero = new HeroCore();
-            hero.InitMonsterData(int.Parse(monsterId));
+            hero.InitMonsterData(monsterId);
             monsterList.Add(hero);
 
             C2SBossPointChoose _C2SBossSendStart = new C2SBossPointChoose();
@@ -137,6 +144,9 @@
 
     void OnS2CBossWarEndHandler(S2CBossWarEnd bossWarEnd)
     {
+        // Removed first, so an early return or an exception below cannot leave the handler
+        // subscribed for the next battle.
+        Messenger<S2CBossWarEnd>.RemoveListener(BossMapChannel.Get(BossMapMsg.S2CBossWarEnd), OnS2CBossWarEndHandler);
 		// This path returns before any result panel is shown.
 		if (bossWarEnd.is_interrupt == -1)
 		{
@@ -145,14 +155,23 @@
 		}
         if (bossWarEnd.result)
 		{
-            // A win reads only the first war award entry, so the server must send at least one.
-            BattleResultPanel.Instance.Show(BattleType.Laboratory, BattleResultType.Win, playerlist, battleAwardList(bossWarEnd.warAward[0]), Singleton<GameStatus>.Instance.OnExit);
+            // A win reads only the first war award entry. Without one the panel still opens,
+            // with an empty award list.
+            List<ItemStruct> awardList = new List<ItemStruct>();
+            if (bossWarEnd.warAward.Count > 0)
+            {
+                awardList = battleAwardList(bossWarEnd.warAward[0]);
+            }
+            else
+            {
+                Debug.LogError("Boss battle won but the end reply has no war award: boss " + Singleton<LaboratoryCore>.Instance.currentBossId + ", stage " + Singleton<LaboratoryCore>.Instance.point_id);
+            }
+            BattleResultPanel.Instance.Show(BattleType.Laboratory, BattleResultType.Win, playerlist, awardList, Singleton<GameStatus>.Instance.OnExit);
 		}
         else
 		{
             BattleResultPanel.Instance.Show(BattleType.Laboratory, BattleResultType.Fail, playerlist, null, Singleton<GameStatus>.Instance.OnExit);
 		}
-        Messenger<S2CBossWarEnd>.RemoveListener(BossMapChannel.Get(BossMapMsg.S2CBossWarEnd), OnS2CBossWarEndHandler);
     }
     List<HeroData> GetHeroDataList(List<HeroCore> heroCoreList)
     {
